When someone binds a barcode element to a field and picks a barcode format in the property grid, the only help is a general warning that a wrong format cannot be scanned. Nothing says what the chosen format expects from the field, such as how many digits it takes or whether letters are allowed, so a mismatch goes unnoticed while designing. The grid should show, next to the format setting, a short read-only Chinese hint about the data the selected format accepts, and keep it current when the format changes. Formats without specific guidance should show a general reminder. Stored formats, defaults and accepted values must stay as they are.

The Format property takes whatever BarcodeFormat value the user picks and keeps it, and its own comment admits that nothing is compared with the data of the bound field. The only guidance is the description text, which warns that a wrong format cannot be scanned. That tells the user a mistake is possible without helping to avoid it. Somebody who leaves the EAN_13 default on a field holding a short alphabetic code sees nothing in the grid that points to the conflict.

Rejecting bad combinations in the setter is tempting, but the setter receives only the format. The field's values are probably known only when a label is rendered, so there is nothing here to validate against. Throwing for some formats would also change what can be assigned today. What this class can do honestly is explain the format at the moment it is chosen, and leave the judgement to the person who knows the field.

One alternative is to lengthen the description on Format so that it lists every format's rules. Attribute text is constant, though, so the user would have to hunt through a long paragraph for the relevant part each time. A separate read-only entry that depends on the current value is shorter and always about the right format. I give it a getter only, so the grid shows it as something that cannot be typed into, and I place it in the same 内容 category with order 0x22, after Format's 0x20.

The hint has to follow the selection. A property grid does not necessarily re-read other rows when one value changes, so without help the text could stay on the EAN_13 wording after the user moves to CODE_39. Marking Format with RefreshProperties.All asks the grid to query the object again after a change. The attribute comes from System.ComponentModel, like the Browsable and Description attributes already in use, and it has no effect on code that sets the property directly.

Two examples make the difference concrete. With Format at EAN_13 the grid today shows the format name and the generic warning; afterwards it also shows "13位数字，末位为校验位", so a field of six letters is plainly unsuitable. With Format switched to CODE_39 nothing further is said today; afterwards the hint reads "数字、大写字母、空格及 - . $ / + %", which tells the user that lower-case letters are a problem. In both cases Format itself returns exactly the value that was set.

I only write specific texts for common formats: EAN_13, EAN_8, UPC_A, ITF, CODE_39, CODE_128 and QR_CODE. The enum holds more members than these, and a numeric value outside the named members can be cast to it as well. All of those land in the default branch, which asks the user to confirm that the format supports the field data. That is better than an empty row, which would look like a fault, and better than a detailed claim I am less sure of. The wording stays advisory, and the entry's description says it is for reference only.

Compatibility is straightforward. The program creates this config and converts Format to an int for the default barcode format, and that conversion gives the same number as before because neither the getter nor the setter body changes. The hint is computed on each read and has no backing field, so it adds no state. The one thing that still has to be checked is whether any code copies or saves every public readable property of the config by reflection, since it would now meet one more string that has no setter.

A test should pin that a new config shows the EAN_13 text, that assigning EAN_8 and then ITF changes the hint each time, and that a format without its own text gives the general reminder. It should also confirm through the type descriptor that the new entry is read-only and that Format carries the refresh attribute, because losing either would only show up by hand in the designer.

@@ -1,6 +1,7 @@
 /*
  * Property-grid settings for a field-bound barcode element. It adds a ZXing BarcodeFormat choice
- * that defaults to EAN_13, plus its own digit font size. It hides bold, image, colour, centering,
+ * that defaults to EAN_13, a read-only hint about the data that format accepts, and its own digit
+ * font size. It hides bold, image, colour, centering,
  * decimal, text, barcode length and time format entries.
  */
 namespace Microsoft.WinControls.Designers.Element.PropertyEditor.FieldFace
@@ -23,8 +24,11 @@
 
         /// <summary>
         /// Any BarcodeFormat value is stored without being checked against the bound field's data.
+        /// DataRequirement only describes what that data should look like, and the grid is
+        /// refreshed on a change so that the hint follows the chosen format.
         /// </summary>
         [DisplayName("默认格式"), PropertyOrder(0x20), Category("内容"), Description("注意:如果格式设置错误，将不能扫瞄")]
+        [RefreshProperties(RefreshProperties.All)]
         public BarcodeFormat Format
         {
             get
@@ -64,6 +68,18 @@
         }
 
         /// <summary>
+        /// Read-only hint for the current Format. It is computed on each read and never stored.
+        /// </summary>
+        [DisplayName("数据要求"), PropertyOrder(0x22), Category("内容"), Description("说明：所选格式对字段数据的要求，仅供参考")]
+        public string DataRequirement
+        {
+            get
+            {
+                return DescribeData(this.m_format);
+            }
+        }
+
+        /// <summary>
         /// A hidden plain auto-property, so the base fallback to FontSize is bypassed.
         /// </summary>
         [Browsable(false), Description("值必须大于1")]
@@ -80,5 +96,31 @@
 
         [Browsable(false)]
         public override string TimeFormat { get; set; }
+
+        /// <summary>
+        /// Describes the data a format accepts. Formats without their own text get a general reminder.
+        /// </summary>
+        private static string DescribeData(BarcodeFormat format)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.EAN_13:
+                    return "13位数字，末位为校验位";
+                case BarcodeFormat.EAN_8:
+                    return "8位数字，末位为校验位";
+                case BarcodeFormat.UPC_A:
+                    return "12位数字，末位为校验位";
+                case BarcodeFormat.ITF:
+                    return "数字，位数必须为偶数";
+                case BarcodeFormat.CODE_39:
+                    return "数字、大写字母、空格及 - . $ / + %";
+                case BarcodeFormat.CODE_128:
+                    return "数字、英文字母及英文符号";
+                case BarcodeFormat.QR_CODE:
+                    return "文字、数字或网址等内容";
+                default:
+                    return "请自行确认该格式支持字段数据";
+            }
+        }
     }
 }
